A numeric criterion treats text cells unevenly. An equality test accepts a text cell whose text parses as the same number in the current culture, so "10" equals 10. Every ordered comparison ignores such a cell entirely, so "25" never counts as greater than 10. Data imported as text therefore matches only partly.

Callers building a number criterion should be able to opt in so ordered comparisons read numeric text the way equality already does. Without the opt-in, behaviour must stay exactly as it is today, and the file's comments should describe the new option.

Today `NumberCriteria` has two ways of looking at a cell. `MatchesExactly` checks for a double first. For anything else it converts the value with `ValueConverter.ToString` and tries `RuntimeCompat.TryParseNumber` under `CultureInfo.CurrentCulture`, so a text cell holding "10" equals a criterion of 10. `TryCompare`, which serves every ordered kind, only accepts a cell whose value is a double. Any other value makes it return false, and the comment in `MatchesExactly` states this plainly: "ordered comparisons get no such conversion".

This is the gap. Spreadsheets often hold numbers stored as text, especially after importing from CSV or external systems. With the current lines, a criterion of 10 finds the text "10" with Equal, but ">5" silently skips the same cell. Whether a text number takes part depends on which operator the user picked. That is hard to explain, and a caller has no way to ask for the consistent behaviour.

I don't want to simply turn the conversion on for everyone. The header comment treats "the ordered comparison only succeeds when the cell value has the criterion's own type" as a rule of the design, and existing results must not shift under current callers. So the new behaviour is opt-in. The existing three-argument constructor of `NumberCriteria` stays and chains to a new four-argument one, passing false. A caller that wants text ordering passes true. The factory in CriteriaBase probably builds number criteria with the three-argument form, so every existing construction still compiles and behaves as before. I prefer an explicit overload to an optional parameter because it keeps the existing signature exactly and reads clearly at the `: this(...)` call. A read-only `CompareNumericText` property exposes the setting, so code that inspects a built criterion can tell which mode it is in.

The conversion itself must be identical in both paths. If ordered comparisons parsed text any differently, for example with the invariant culture, then "1,5" could equal 1.5 under a comma-decimal culture but fail to order against it. So I move the existing parse into a single private static helper, `TryParseText`, which calls `RuntimeCompat.TryParseNumber(ValueConverter.ToString(a), CultureInfo.CurrentCulture, out value)` exactly as `MatchesExactly` does now. `MatchesExactly` then calls the helper instead of inlining the call. Its behaviour doesn't change: same conversion, same culture, same comparison against `numberValue`.

In `TryCompare`, the double branch stays first and gives the same `numberValue.CompareTo(value)` as before. Only when the cell is not a double, and only when `compareNumericText` is set, does it try the helper. On success it sets `aComp` from `numberValue.CompareTo(parsed)` and returns true. Otherwise it returns false as today. Checking the flag before parsing means the default mode doesn't even pay for a string conversion per cell, which matters because criteria run against every row of a range.

Two examples. Take a criterion of 10 and a text cell "25". Under the present lines, `TryCompare` returns false, so the ordered kinds fail for that row whatever the operator. Under the new lines with the flag off, the result is the same. With the flag on, the helper parses 25, `aComp` becomes `10.0.CompareTo(25.0)`, which is negative, and the method returns true, so the base class can decide the ordering as it does for real numbers. The second example is a double cell 3.0 against the same criterion. It takes the first branch in both versions and gives a positive `aComp`, so nothing about numeric cells moves.

Cells that don't parse behave as before in both modes. A text cell "abc" fails `TryParseNumber`, so `TryCompare` returns false even with the flag on. A boolean cell probably turns into text like TRUE through `ValueConverter.ToString`, which won't parse as a number, so booleans still don't order against numbers. An empty cell probably converts to an empty string and fails to parse too. Only text that already counts as equal under `MatchesExactly` becomes orderable, which is the consistency the task asks for.

Distinct is worth a thought. `NumberCriteria` doesn't override `DoesNotMatch`. The `EmptyCriteria` comment says that when nothing orders, "every ordered kind fails and Distinct always matches", so the base class probably treats a failed `TryCompare` as distinct. In opt-in mode, a text "10" against 10 now compares with zero and so is probably no longer distinct. That fixes the same inconsistency from the other side, since Equal already says those two are the same. In the default mode this interaction is unchanged.

Comments have to follow. The header's sentence about the ordered comparison needing the criterion's own type is no longer universally true, so I qualify it: a `NumberCriteria` can be asked to order cells whose text parses as a number in the current culture. The comment inside `MatchesExactly` that says ordered comparisons get no such conversion becomes false for the opt-in case, so I reword it to say they get it only when the criterion is built to accept text. I'll document the new constructor and the helper briefly, in the file's existing style of short `//` comments and tab-plus-space indentation.

Nothing else in the file needs to change. `BoolCriteria`, `EmptyCriteria`, `TextCriteria` and `WildcardCriteria` keep their comparisons. Text criteria already compare strings, and a boolean text conversion would be a different feature with different parsing rules. The `RuntimeCompat` and `ValueConverter` calls are used in the same way as before, and `System.Globalization.CultureInfo` is still referenced by its full name as it is now, so no new using directive is needed.

A test should fix several points. A criterion built with the three-argument constructor must still return false from `TryCompare` for the text "25" and still report `MatchesExactly` true for "10". The same criterion built with the flag must return true from `TryCompare` for "25", with a negative `aComp` when the criterion is 10. For "abc" it must return false. For a double cell, both modes must give identical `aComp` values. A culture-sensitive case, such as "1,5" under a culture with a comma decimal separator, should show that Equal and the ordered kinds agree, because they share one parse.

@@ -2,7 +2,8 @@
  * Concrete criteria for boolean, empty, numeric, plain text and wildcard values, built by
  * CriteriaBase.CreateCriteria. Each one supplies an exact-match test used for Equal and an ordered
  * comparison used for the other kinds. The ordered comparison only succeeds when the cell value
- * has the criterion's own type.
+ * has the criterion's own type, except that a NumberCriteria can be asked to also order cells
+ * whose text parses as a number in the current culture.
  */
 using System;
 using FlexCel.Core;
@@ -60,11 +61,26 @@
     internal class NumberCriteria : CriteriaBase
 	{
 		private readonly double numberValue;
+		private readonly bool compareNumericText;
 
 		internal NumberCriteria(DataKind crit, int cols, double matchValue)
+            : this(crit, cols, matchValue, false)
+		{
+		}
+
+		// When orderNumericText is true, ordered comparisons also accept cells whose text parses
+		// as a number, using the same conversion that Equal applies.
+		internal NumberCriteria(DataKind crit, int cols, double matchValue, bool orderNumericText)
             : base(crit, cols)
 		{
 			numberValue = matchValue;
+			compareNumericText = orderNumericText;
+		}
+
+		// True when ordered comparisons also read numeric text.
+		internal bool CompareNumericText
+		{
+			get { return compareNumericText; }
 		}
 
 		internal override bool TryCompare(object a, ref int aComp)
@@ -74,6 +90,15 @@
 		        aComp = numberValue.CompareTo(value);
 		        return true;
 		    }
+
+		    // Text is only ordered when the criterion was built to accept it; the flag is checked
+		    // first so the default mode never converts the cell.
+		    double parsed;
+		    if (compareNumericText && TryParseText(a, out parsed))
+		    {
+		        aComp = numberValue.CompareTo(parsed);
+		        return true;
+		    }
 		    return false;
 		}
 
@@ -87,14 +112,21 @@
 		    {
 		        double value;
 		        // A non-numeric cell still matches when its text parses as the same number in the
-		        // current culture; ordered comparisons get no such conversion.
-		        if (RuntimeCompat.TryParseNumber(ValueConverter.ToString(a), System.Globalization.CultureInfo.CurrentCulture, out value))
+		        // current culture; ordered comparisons get this conversion only when the criterion
+		        // was built to order numeric text.
+		        if (TryParseText(a, out value))
 		        {
 		            if (value == numberValue) return true;
 		        }
 		    }
 
 		    return false;
+		}
+
+		private static bool TryParseText(object a, out double value)
+		{
+		    // Shared by Equal and the ordered kinds so both read text the same way.
+		    return RuntimeCompat.TryParseNumber(ValueConverter.ToString(a), System.Globalization.CultureInfo.CurrentCulture, out value);
 		}
 	}
 
